The mediator's notification conversation is hard to follow and risky to extend. Message ids such as 301, 400 and 503 are bare numbers repeated across several methods. The 411 answer spells out the same table and variants announcement that the initial publication already makes, and requests 500, 502 and 600 each carry their own copy of the buffer-copying code. Please restructure this part so that every id has one readable definition and each shared step exists once. Subscribers must notice nothing: same ids, same payloads, same publication order, same status fields.

The mediator talks to its notification broker through numbered messages, and today those numbers appear as bare literals wherever they are used. The id 301 stands in three places: in PublishKeyPayload, in the answer to 311 and in the answer to 310. The id 402 stands in two, and 400 and 401 each stand once in the initial publication and once in the answer to 411. Nothing in the code ties these occurrences together, so a reader has to match numbers by eye to see that two calls belong to the same conversation.

That is a real cost in a switch on message.Id, because requests and answers look alike there. A case for 502 publishes 503, a case for 410 publishes 402, and a case for 310 publishes 301. The offset between request and answer is not regular, so a mistyped id would still compile and would still look plausible. The property ids at the top of the class already have names, which makes the bare message ids look like an omission rather than a choice.

The second problem is repetition of whole steps. The answer to 411 publishes BuildKeyTable under 400 and then BuildKeyVariants under 401, and PublishKeyTables does the same directly after its message with id 300. The only difference between the two is the argument: true in the initial publication, false in the answer. The answer to 310 likewise repeats the single statement that makes up PublishKeyPayload.

The third problem is the buffer copy. Requests 500, 502 and 600 each allocate an array of message.Message.Count() bytes and fill it with System.Buffer.BlockCopy, and each of them lays those lines out a little differently. Only the first carries the comment that explains why the copy is made at all: the following call takes the array by ref and should work on the copy, not on the message's own buffer. Someone changing the 502 or 600 case has no such hint in front of them.

I start by giving each id a private constant next to the existing property constants. The naming separates direction: names ending in Request are ids that OnMessage answers, and names ending in Message or Reply are ids that the class publishes. With that, the case for 500 reads as TransformRequest and publishes TransformReply, and the case for 502 reads as RestoreRequest and publishes RestoreReply. All the values sit together in one list, where a clash between two ids is easy to spot.

An enum is the obvious alternative, but I decide against it. The MessageNotification constructor receives plain integers here, and message.Id is compared with integer labels, so an enum would need casts at almost every use. Those casts would bring back some of the noise I want to remove. Integer constants fit both the constructor calls and the switch labels as they are, and they follow the form the property ids already use in this class.

I also consider turning the switch into a table of delegates. That suits handlers registered from outside, but the requests here are a fixed set and the answers are short. A table would move the registration away from the handling and would add state to the object for no gain. Keeping the switch also keeps duplicate labels a compile-time error, which is a useful property when the labels become names whose values are no longer visible beside the case.

For the shared announcement I add PublishTablesAndVariants, which takes the same flag that BuildKeyVariants takes. PublishKeyTables keeps its name and its empty parameter list, still publishes 300 first, and then calls the new method with true. The answer to 411 calls it with false and then publishes 402. I leave the 300 message out of the shared method on purpose, because the answer to 411 does not send it today and must not start doing so.

Take a message with id 411 as an example. Under the present lines the broker receives 400 with the result of BuildKeyTable, then 401 with the result of BuildKeyVariants(false), then 402 with no payload. Under the new lines the first two come out of PublishTablesAndVariants(false) and the third follows from the case itself, so the sequence is still 400, 401, 402 with the same arguments. The initial publication likewise stays at 300, 400, 401, with true as the flag.

For the copy I add CopyPayload, which takes the whole notification instead of its array. That way I do not have to restate the type of message.Message in a signature. Take a 502 message carrying the three bytes 1, 2 and 3. Today the case allocates three bytes, copies them and hands the new array by ref to FromTransformed. The new code allocates three bytes inside the helper, copies them and returns them, and the case passes that array on in the same way. The answer is still 503 with the status code and 0 as its status fields.

The edge cases of the copy stay as they are. An empty message gives an array of length zero and a copy of zero bytes in both versions. A missing payload fails at Count() before anything is published, exactly as it does now, since the helper is the first thing each of the three cases runs. I do not add a check for that, because it would change what a sender sees and is a separate question. The helper reads the count once where the cases read it twice, which makes no difference for an array.

The case for 310 becomes a call to PublishKeyPayload, which publishes CreateKeyPayload() under 301, the same statement the case holds now. The case for 311 keeps its own construction of randomKey and only gets the names for its label and its answer. I resist folding 310 and 311 together: they answer with the same id, but they build the payload differently, and a combined method with a flag would hide that difference.

Nothing outside the messaging part has to move. Other parts of the program dispose mediators through Dispose(), and that is not involved here. The new constants and helpers are private, so no caller can come to depend on them. The receiving side of the broker probably keeps its own copy of these numbers; since every value stays the same, it needs no matching change. The comment on the copy moves to the helper, and the comments on the time argument and the status code stay beside the statements they explain.

A test should pin the conversation itself and not the helpers. With a fake broker that records what is published, attaching should give 300, 400, 401 and 301 in that order, assuming the payload still follows the tables at the point of subscription, which I still want to confirm. A 411 message should give 400, 401 and 402, a 410 message only 402, and 310 and 311 one 301 each. For 500 and 502 the test should also check that the sender's own array is unchanged afterwards, because that is the whole reason for the copy.

@@ -53,6 +53,26 @@
         private const int ExpiredFeaturesProperty = 7;
 
         /// <summary>
+        /// Ids of the messages exchanged through the notification broker. A Request constant is an
+        /// id that OnMessage answers; a Message or Reply constant is an id this class publishes.
+        /// </summary>
+        private const int InitialKeyMessage = 300;
+        private const int KeyPayloadMessage = 301;
+        private const int KeyPayloadRequest = 310;
+        private const int RandomKeyRequest = 311;
+        private const int KeyTableMessage = 400;
+        private const int KeyVariantsMessage = 401;
+        private const int KeyTablesDoneMessage = 402;
+        private const int KeyTablesDoneRequest = 410;
+        private const int KeyTablesRequest = 411;
+        private const int TransformRequest = 500;
+        private const int TransformReply = 501;
+        private const int RestoreRequest = 502;
+        private const int RestoreReply = 503;
+        private const int DataRequest = 600;
+        private const int DataReply = 601;
+
+        /// <summary>
         /// Handler tables keyed by an int. AddGetIndexer, AddSetIndexer and AddInvocation fill
         /// them, and the indexer and Invoke read them. Dictionary.Add throws on a repeated key, so
         /// each key can be registered only once per table.
@@ -1045,13 +1065,22 @@
         private void PublishKeyTables()
         {
             this.notificationBroker.Publish(new Notification.MessageNotification(
-                300, new byte[16]));
-
+                InitialKeyMessage, new byte[16]));
+
+            this.PublishTablesAndVariants(true);
+        }
+
+        /// <summary>
+        /// Publishes the key table and then the key variants. The flag is handed to
+        /// BuildKeyVariants unchanged.
+        /// </summary>
+        private void PublishTablesAndVariants(bool fixedKeys)
+        {
             this.notificationBroker.Publish(new Notification.MessageNotification(
-                400, BuildKeyTable()));
+                KeyTableMessage, BuildKeyTable()));
 
             this.notificationBroker.Publish(new Notification.MessageNotification(
-                401, BuildKeyVariants(true)));
+                KeyVariantsMessage, BuildKeyVariants(fixedKeys)));
         }
 
         /// <summary>
@@ -1060,7 +1089,7 @@
         private void PublishKeyPayload()
         {
             this.notificationBroker.Publish(new Notification.MessageNotification(
-                301, CreateKeyPayload()));
+                KeyPayloadMessage, CreateKeyPayload()));
         }
 
         /// <summary>
@@ -1073,7 +1102,7 @@
         {
             switch (message.Id)
             {
-                case 311:
+                case RandomKeyRequest:
                     {
                         var random = new Random();
                         var randomKey = new byte[16];
@@ -1088,44 +1117,33 @@
                         randomKey[random.Next(4, 12)] = byte.MinValue;
 
                         this.notificationBroker.Publish(new Notification.MessageNotification(
-                            301, randomKey));
+                            KeyPayloadMessage, randomKey));
 
                         break;
                     }
-                case 310:
+                case KeyPayloadRequest:
                     {
-                        this.notificationBroker.Publish(new Notification.MessageNotification(
-                            301, CreateKeyPayload()));
+                        this.PublishKeyPayload();
 
                         break;
                     }
-                case 410:
+                case KeyTablesDoneRequest:
                     {
-                        this.notificationBroker.Publish(new Notification.MessageNotification(402));
+                        this.notificationBroker.Publish(new Notification.MessageNotification(KeyTablesDoneMessage));
 
                         break;
                     }
-                case 411:
+                case KeyTablesRequest:
                     {
-                        this.notificationBroker.Publish(new Notification.MessageNotification(
-                            400, BuildKeyTable()));
-
-                        this.notificationBroker.Publish(new Notification.MessageNotification(
-                            401, BuildKeyVariants(false)));
-
-                        this.notificationBroker.Publish(new Notification.MessageNotification(402));
+                        this.PublishTablesAndVariants(false);
+
+                        this.notificationBroker.Publish(new Notification.MessageNotification(KeyTablesDoneMessage));
 
                         break;
                     }
-                case 500:
+                case TransformRequest:
                     {
-                        byte[] inTransformed;
-
-                        // The incoming bytes are copied into a fresh array, so the by-ref call
-                        // below works on the copy rather than on the message's own buffer.
-                        inTransformed = new byte[message.Message.Count()];
-
-                        System.Buffer.BlockCopy(message.Message, 0, inTransformed, 0, message.Message.Count());
+                        byte[] inTransformed = CopyPayload(message);
 
                         // TimestampSequencer.CompleteValue supplies the time argument that
                         // ProtectBuffer receives.
@@ -1134,34 +1152,25 @@
                         // The status code is sent as an int beside the bytes, with 0 as the second
                         // field.
                         this.notificationBroker.Publish(new Notification.MessageNotification(
-                            501, inTransformed, Notification.MessageStatus.Create((int)status.Code, 0)));
+                            TransformReply, inTransformed, Notification.MessageStatus.Create((int)status.Code, 0)));
 
                         break;
                     }
-                case 502:
+                case RestoreRequest:
                     {
-                        byte[] outTransformed;
-
-                        outTransformed = new byte[message.Message.Count()];
-
-                        System.Buffer.BlockCopy(message.Message, 0,
-                            outTransformed, 0, message.Message.Count());
+                        byte[] outTransformed = CopyPayload(message);
 
                         Status<int> status =
                             this.FromTransformed(ref outTransformed);
 
                         this.notificationBroker.Publish(new Notification.MessageNotification(
-                            503
-                        , outTransformed, Notification.MessageStatus.Create((int)status.Code, 0)));
+                            RestoreReply, outTransformed, Notification.MessageStatus.Create((int)status.Code, 0)));
 
                         break;
                     }
-                case 600:
+                case DataRequest:
                     {
-                        var data = new byte[message.Message.Count()];
-
-                        System.Buffer.BlockCopy(message.Message, 0,
-                            data, 0, message.Message.Count());
+                        byte[] data = CopyPayload(message);
 
                         var status = this.GetData(ref data);
 
@@ -1171,11 +1180,25 @@
                         var messageStatus = CreateMaskedStatus(status, ref data);
 
                         this.notificationBroker.Publish(new Notification.MessageNotification(
-                            601, data, messageStatus));
+                            DataReply, data, messageStatus));
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Copies the message's bytes into a fresh array, so the by-ref calls in OnMessage work on
+        /// the copy rather than on the message's own buffer.
+        /// </summary>
+        private static byte[] CopyPayload(Notification.MessageNotification message)
+        {
+            int length = message.Message.Count();
+            var payload = new byte[length];
+
+            System.Buffer.BlockCopy(message.Message, 0, payload, 0, length);
+
+            return payload;
         }
 
         /// <summary>
